The combined equipment effect does not agree with the individual effects it is built from. Merging a single effect with a life factor of 1.15 and applying it to a base of 100 gives a bonus of 14, while that same effect on its own gives 15. Skill and ability flat bonuses are multiplied together instead of summed: two bonuses of 0.5 combine to 0.25, an effect with no skill bonus wipes out every other one, and an empty combination reports a skill bonus of 1. Merged results should follow the same arithmetic as single effects, and an empty combination should add nothing.

EquipmentEffectStructure and EquipmentEffectAccumulator both answer the same questions through Get*Effect: how much to add to a base stat. The structure's answer is Plus plus (Factor minus 1) times the base. For the four int stats it does that sum in decimal and truncates toward zero. Its own comment explains why: in double, (1.15 minus 1) times 100 comes out just under 15 and truncates to 14, and decimal gives the intended 15. The accumulator's summary says outright that it uses the same formula but computes the int results in double. So it reintroduces exactly the error the structure was written to avoid.

This is easy to trigger. Build a fresh accumulator with LifeFactor 1 and merge one effect whose LifeFactor is 1.15. The product 1 times 1.15 is the same double as 1.15, so the accumulator holds the identical factor. With a base of 100, the structure's GetLifeEffect returns 15 and the accumulator's returns 14. The program computes card stat bonuses (HP, power, defense, heal) through a freshly built accumulator with merged effects. So the value a card actually receives can be one lower than what the effect itself reports for the same base.

The second defect is in how SkillPlus and AbilityPlus combine. The structure treats them as flat, additive amounts: GetSkillEffect returns SkillPlus plus (SkillFactor minus 1) times the base. Merge, however, does SkillPlus *= effect.SkillPlus and AbilityPlus *= effect.AbilityPlus. To make that product neutral, the constructor starts both at 1. The comments document the consequences rather than justify them. An unmerged accumulator's GetSkillEffect returns 1, not 0. Any effect with SkillPlus 0, which is simply an item with no flat skill bonus, pins the accumulated value at 0 for every later merge. Two items with SkillPlus 0.5 each give 0.25 instead of 1.0. None of this matches what the individual effects say. A flat bonus is summed, exactly as LifePlus, AttackPlus, DefensePlus and HealPlus already are in the same Merge.

I want one rule for the arithmetic, used by both classes, so they cannot drift apart again. I will add two internal static helpers to EquipmentEffectStructure. CalculateIntEffect takes a plus, a factor and the base, and does the decimal computation with truncation. CalculateDoubleEffect does the plain double sum for skill and ability. The structure's six instance getters and the accumulator's six getters all become one-line calls into these helpers. The static forms already forward to the instance methods, so they pick up the shared rule without changes. I make the helpers internal because they are an implementation detail shared inside the models, not something other code should call in place of the getters.

The code suggests a simpler alternative: copy the structure's decimal casts into the accumulator's four int getters. That would fix today's numbers. But it leaves two copies of the same formula next to each other, and the current bug is exactly what happens when those copies diverge. Another option is to change the accumulator's public Factor fields to decimal. That would change the types of public fields that other code may read or assign, and it is not needed. The product is still accumulated in double, and converting a double to decimal keeps at most 15 significant digits. A product like 1.1 times 1.2, held in double as 1.3200000000000003, therefore becomes exactly 1.32 once converted.

That conversion is what makes the merged case behave well, and I want to check it with the Merge comment's own example. Life factors 1.1 and 1.2 multiply to the double 1.3200000000000003. The old double path gives 0.32000000000000028 times 1000, which truncates to 320. The new path converts to 1.32, subtracts 1 and multiplies by 1000 to get exactly 320. So the documented result still holds. For a single factor of 1.15 on a base of 100, the old accumulator gives 14 and the new one gives 15, now equal to the structure. A factor of 0.9 on a base of 1000 gives minus 100 on the new path but minus 99 on the old double path, because in double (0.9 minus 1) times 1000 comes out just above minus 100 and truncates toward zero.

For skill and ability, the constructor now starts SkillPlus and AbilityPlus at 0, and Merge adds them. Factors keep multiplying. That is the documented stacking rule for every factor, and 1 remains their neutral start. After the fix, an unmerged accumulator's GetSkillEffect with any base returns 0 plus (1 minus 1) times the base, which is 0. Merging two effects with SkillPlus 0.5 and SkillFactor 1 gives 1.0 instead of 0.25. Merging an effect with SkillPlus 0 followed by one with 0.5 gives 0.5 instead of 0. A single merged effect with SkillPlus 0.5 and SkillFactor 1.1 on a base of 10 gives about 1.5. That matches the structure's own example, and the old code gave the same here only because it multiplied 1 by 0.5.

The skill and ability getters in the accumulator used to cast originalValue to double explicitly, and the structure's versions relied on implicit conversion. Both mean the same thing. Routing both through CalculateDoubleEffect removes that cosmetic difference without changing any value.

Several comments become false and have to change with the code. The accumulator's class summary currently says the int results are computed in double. It should say the accumulator uses the structure's shared calculation, so one merged effect gives the same numbers as that effect alone. The constructor summary currently explains the starting value of 1 for SkillPlus and AbilityPlus and the resulting non-zero skill effect. It should now say every Plus starts at 0 and every Factor at 1, so nothing is added until something is merged. The Merge summary currently says SkillPlus and AbilityPlus multiply and that a zero is sticky. It should say all Plus values add and all Factors multiply. The file header gains a sentence stating that stacking rule. On the structure, I add a line to the decimal comment saying the accumulator goes through the same calculation.

Compatibility for callers: no public name, signature or field type changes. The card equipment code constructs an accumulator, merges effects and reads the four int getters. That still compiles. Its results change only where the double arithmetic used to truncate one short, and that is the intended fix. The equipment description window reads the structure's Factor and Plus properties directly, so it is untouched. The third data set's list of effects and the structure's property types are unchanged, so nothing about stored data moves. Code that reads the accumulator's SkillPlus or AbilityPlus fields directly would now see sums rather than products. That is exactly the requested behaviour, and I believe the int getters are the only consumers today, though that still has to be confirmed.

Edge cases stay as they were. A null effect passed to Merge or to the static getters still throws. That is documented and not part of this task. A factor too large for decimal would throw an OverflowException during conversion. That was already true for the structure's getters, and realistic equipment factors stay near 1, so the accumulator inheriting it is acceptable. Negative bases and factors below 1 truncate toward zero on both paths, as before.

Tests should pin down agreement between the two classes. For a single effect with LifeFactor 1.15 and a base of 100, a fresh accumulator after one Merge must return 15, the same as the structure. Merging life factors 1.1 and 1.2 must still give 320 on a base of 1000. An unmerged accumulator must return 0 from GetSkillEffect and GetAbilityEffect. Merging SkillPlus 0.5 twice must give 1.0, and merging SkillPlus 0 then 0.5 must give 0.5. For a range of factors and bases, a one-effect accumulator should match the structure on all six getters.

@@ -3,7 +3,9 @@
  * read from the third data set, holds flat Plus values and multiplicative Factor values. Its
  * Get*Effect methods return the amount to add to a base stat: Plus plus (Factor minus 1) times the
  * base. EquipmentEffectAccumulator starts neutral, takes in effects through Merge, and answers the
- * same Get*Effect questions for the combined result.
+ * same Get*Effect questions for the combined result. When effects combine, every Plus value adds
+ * and every Factor multiplies, and both classes share one calculation so a single merged effect
+ * gives exactly the same results as that effect on its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,26 +42,27 @@
         /// Decimal arithmetic keeps factors such as 1.15 exact: (1.15 minus 1) times 100 gives 15,
         /// while the same sum in double comes out just under 15 and truncates to 14. The int cast
         /// truncates toward zero. LifePlus 50, LifeFactor 1.2 and a base of 1000 give 50 + 200 =
-        /// 250, and a factor of 0.9 on that base contributes minus 100.
+        /// 250, and a factor of 0.9 on that base contributes minus 100. EquipmentEffectAccumulator
+        /// goes through the same calculation, so a single merged effect gives the same result.
         /// </summary>
         public int GetLifeEffect(int originalValue)
         {
-            return LifePlus + (int)(((decimal)LifeFactor - 1) * (decimal)originalValue);
+            return CalculateIntEffect(LifePlus, LifeFactor, originalValue);
         }
 
         public int GetAttackEffect(int originalValue)
         {
-            return AttackPlus + (int)(((decimal)AttackFactor - 1) * (decimal)originalValue);
+            return CalculateIntEffect(AttackPlus, AttackFactor, originalValue);
         }
 
         public int GetDefenseEffect(int originalValue)
         {
-            return DefensePlus + (int)(((decimal)DefenseFactor - 1) * (decimal)originalValue);
+            return CalculateIntEffect(DefensePlus, DefenseFactor, originalValue);
         }
 
         public int GetHealEffect(int originalValue)
         {
-            return HealPlus + (int)(((decimal)HealFactor - 1) * (decimal)originalValue);
+            return CalculateIntEffect(HealPlus, HealFactor, originalValue);
         }
 
         /// <summary>
@@ -68,12 +71,31 @@
         /// </summary>
         public double GetSkillEffect(int originalValue)
         {
-            return SkillPlus + (SkillFactor - 1) * originalValue;
+            return CalculateDoubleEffect(SkillPlus, SkillFactor, originalValue);
         }
 
         public double GetAbilityEffect(int originalValue)
         {
-            return AbilityPlus + (AbilityFactor - 1) * originalValue;
+            return CalculateDoubleEffect(AbilityPlus, AbilityFactor, originalValue);
+        }
+
+        /// <summary>
+        /// Int stat rule shared with EquipmentEffectAccumulator: plus + (factor - 1) * originalValue,
+        /// computed in decimal and truncated toward zero. Converting the double factor to decimal
+        /// keeps at most 15 significant digits, so a merged product such as 1.1 * 1.2 becomes 1.32.
+        /// </summary>
+        internal static int CalculateIntEffect(int plus, double factor, int originalValue)
+        {
+            return plus + (int)(((decimal)factor - 1) * (decimal)originalValue);
+        }
+
+        /// <summary>
+        /// Skill and ability rule shared with EquipmentEffectAccumulator, kept in double with no
+        /// truncation.
+        /// </summary>
+        internal static double CalculateDoubleEffect(double plus, double factor, int originalValue)
+        {
+            return plus + (factor - 1) * originalValue;
         }
 
         /// <summary>
@@ -124,8 +146,9 @@
     }
 
     /// <summary>
-    /// Running combination of effects. Every Get*Effect uses the same formula as
-    /// EquipmentEffectStructure, but the int results are computed in double rather than decimal.
+    /// Running combination of effects. Every Get*Effect goes through the same calculation as
+    /// EquipmentEffectStructure, including the decimal arithmetic for int results, so merging a
+    /// single effect gives exactly the values that effect reports on its own.
     /// </summary>
     public class EquipmentEffectAccumulator
     {
@@ -143,9 +166,8 @@
         public double AbilityFactor;
 
         /// <summary>
-        /// Starts neutral, with the int Plus values at 0 and every Factor at 1, so an unmerged
-        /// accumulator adds nothing to int stats. SkillPlus and AbilityPlus start at 1 because
-        /// Merge multiplies them, so an unmerged GetSkillEffect returns 1, not 0.
+        /// Starts neutral, with every Plus value at 0 and every Factor at 1, so an unmerged
+        /// accumulator adds nothing to any stat and an unmerged GetSkillEffect returns 0.
         /// </summary>
         public EquipmentEffectAccumulator()
         {
@@ -153,8 +175,8 @@
             AttackPlus = 0;
             DefensePlus = 0;
             HealPlus = 0;
-            SkillPlus = 1;
-            AbilityPlus = 1;
+            SkillPlus = 0;
+            AbilityPlus = 0;
             LifeFactor = 1;
             AttackFactor = 1;
             DefenseFactor = 1;
@@ -165,39 +187,39 @@
 
         public int GetLifeEffect(int originalValue)
         {
-            return LifePlus + (int)(((double)LifeFactor - 1) * (double)originalValue);
+            return EquipmentEffectStructure.CalculateIntEffect(LifePlus, LifeFactor, originalValue);
         }
 
         public int GetAttackEffect(int originalValue)
         {
-            return AttackPlus + (int)(((double)AttackFactor - 1) * (double)originalValue);
+            return EquipmentEffectStructure.CalculateIntEffect(AttackPlus, AttackFactor, originalValue);
         }
 
         public int GetDefenseEffect(int originalValue)
         {
-            return DefensePlus + (int)(((double)DefenseFactor - 1) * (double)originalValue);
+            return EquipmentEffectStructure.CalculateIntEffect(DefensePlus, DefenseFactor, originalValue);
         }
 
         public int GetHealEffect(int originalValue)
         {
-            return HealPlus + (int)(((double)HealFactor - 1) * (double)originalValue);
+            return EquipmentEffectStructure.CalculateIntEffect(HealPlus, HealFactor, originalValue);
         }
 
         public double GetSkillEffect(int originalValue)
         {
-            return SkillPlus + (SkillFactor - 1) * (double)originalValue;
+            return EquipmentEffectStructure.CalculateDoubleEffect(SkillPlus, SkillFactor, originalValue);
         }
 
         public double GetAbilityEffect(int originalValue)
         {
-            return AbilityPlus + (AbilityFactor - 1) * (double)originalValue;
-        }
-
-        /// <summary>
-        /// Int Plus values add, while SkillPlus, AbilityPlus and every Factor multiply. Merging
-        /// life factors 1.1 and 1.2 gives about 1.32, which is a bonus of 320 on a base of 1000. An
-        /// effect with SkillPlus 0 keeps the accumulated SkillPlus at 0 through all later merges.
-        /// The effect must not be null.
+            return EquipmentEffectStructure.CalculateDoubleEffect(AbilityPlus, AbilityFactor, originalValue);
+        }
+
+        /// <summary>
+        /// Every Plus value adds, including SkillPlus and AbilityPlus, while every Factor
+        /// multiplies. Merging life factors 1.1 and 1.2 gives about 1.32, which is a bonus of 320
+        /// on a base of 1000. Merging SkillPlus 0.5 twice gives 1.0, and an effect with SkillPlus 0
+        /// leaves the accumulated SkillPlus unchanged. The effect must not be null.
         /// </summary>
         public void Merge(EquipmentEffectStructure effect)
         {
@@ -205,8 +227,8 @@
             AttackPlus += effect.AttackPlus;
             DefensePlus += effect.DefensePlus;
             HealPlus += effect.HealPlus;
-            SkillPlus *= effect.SkillPlus;
-            AbilityPlus *= effect.AbilityPlus;
+            SkillPlus += effect.SkillPlus;
+            AbilityPlus += effect.AbilityPlus;
             LifeFactor *= effect.LifeFactor;
             AttackFactor *= effect.AttackFactor;
             DefenseFactor *= effect.DefenseFactor;
